Today the only way to find out whether a service name is valid is to call Create and see whether it throws ArgumentException. A name that is misspelled in configuration or in a new wrapper is therefore caught only on the first request to that service. Callers and tests need a read-only list of every service name the limitation tables accept, so names can be checked at startup.

The sixteen-name and four-name groups are also repeated in all three category tables. That list should have one source, so it cannot drift apart from the tables.

Each of the three private tables, CreateForCategory1, CreateForCategory2 and CreateForCategory3, is one switch over serviceName. They all open the same way. Sixteen case labels share one return, four message-service labels share a second return, and then come single cases with their own values. If none of these match, the default branch throws ArgumentException with "Unknown service name". The class gives no other way to learn which names exist. The labels themselves are the only list of valid names, and they are private and spread across three switches.

Because of this, a caller that wants to check a configured service name has only one option. It must call Create and catch the exception. That is indirect, and it ties "is this name known" to "build me a limitation object". The program calls Create lazily, on the first request that needs a sequencer, and passes MaxRequestsPerInterval and Interval to a new ServiceSequencer. So a typo in a service name shows up late and under load, not when the service is configured.

The repetition is a second weakness, and it is the one I mean to remove. The sixteen-name group and the four-name group are copied word for word into all three tables. The default-branch comment in the first table already warns that a new service needs a case in all three tables. Nothing stops the three copies from drifting apart, and nothing would keep a separate public list in step with them either.

So I want one private array per shared group, StandardServiceNames with the sixteen names and MessageServiceNames with the four. Each table tests membership in these arrays before its switch. A third array, SingleServiceNames, holds the six services that have a row of their own. On top of the three arrays I want one public, read-only collection, SupportedServiceNames, which concatenates them in table order. That gives 26 names.

I considered a TryCreate or an IsSupported method that wraps Create in a try/catch. It would answer "does this call work" for one name at a time. It still could not list the names, and it would hide the exception-driven design instead of replacing it. A list is what startup validation and tests actually need: they can iterate it and see which names exist.

I also considered collapsing everything into one data table of category-1 values with multipliers for categories 2 and 3. The ratios do hold today. That is a larger redesign, though, and it changes how the values are written down. I would rather keep the literal rows exactly as they are, so each table can still be read on its own.

For the type I use ReadOnlyCollection<string>, built with Array.AsReadOnly over a freshly filled array. Callers get indexing and Count but cannot add, remove or replace entries. The backing array is private to the builder method, so nothing outside can change it. This needs a using for System.Collections.ObjectModel, and it sits alphabetically before System.ComponentModel.

Initialization order matters here. Static field initializers run in textual order, so the field supportedServiceNames must come after the three arrays it reads. Its initializer calls CreateSupportedServiceNames, which copies StandardServiceNames, MessageServiceNames and SingleServiceNames into one array with Array.CopyTo at running offsets. I state the ordering constraint in that field's summary, so that nobody later moves the field above the arrays and gets a NullReferenceException from the type initializer.

Matching must stay exactly what it is now. The tables match case-sensitively, and the doc comment on CreateForCategory1 says "StavPojisteniB2B" would throw. Array.IndexOf over a string[] uses the default equality comparer, which for string is ordinal and case-sensitive. So Array.IndexOf(StandardServiceNames, serviceName) >= 0 accepts exactly the strings the old case labels accepted, and nothing else. A null argument would simply not match. In any case, Create rejects null and empty names with ArgumentNullException before any table is consulted, so that path is unchanged.

Each table keeps its own values. The first table returns (2, 5000, 5000) for the standard group and (2, 5000, 500) for the message group. The second returns (8, 5000, 20000) and (8, 5000, 2000). The third returns (40, 5000, 100000) and (40, 5000, 10000). The two membership tests come before the switch, and the switch keeps only the single cases and the default. The explanatory comments move with the groups. The remark that the message group keeps the per-interval limit but gets a tenth of the daily quota stays in the first table, now attached to the MessageServiceNames test.

Here are two examples. Today Create(2, "WSSAvizo") reaches the second table and hits the case label "WSSAvizo", returning (8, 5000, 2000). Afterwards the name is not in StandardServiceNames but is in MessageServiceNames, so the same table returns (8, 5000, 2000). Create(1, "wssavizo") throws ArgumentException from the default branch in both versions, because neither the case labels nor Array.IndexOf ignore case. Create(3, "StavCertifikatuB2B") still falls through both membership tests and reaches its own case, (40, 3600, 100).

The six single services remain case labels in every table, because their values differ per service. Their names therefore appear in SingleServiceNames and in each switch. I update the default-branch comment in the first table to say what a maintainer now has to do. A service that joins one of the shared groups only needs to go into that array. A service with its own row needs an entry in SingleServiceNames and a case in all three tables. I also add a sentence to the Create summary saying that every name in SupportedServiceNames is accepted for each of the three categories.

A test should pin that promise down. For every name in SupportedServiceNames and every category from 1 to 3, Create must return without throwing. Then a single name added to the list but forgotten in one table fails immediately. The test should also check that SupportedServiceNames has 26 distinct entries, that it contains "StavCertifikatuB2B" but not "StavPojisteniB2B", and that casting it to IList<string> and calling Add throws NotSupportedException. A few spot checks of returned values per group, such as Create(1, "WSSOdesliZpravu") giving (2, 5000, 5000), guard the move from case labels to arrays.

Callers that use Create today see no difference. The signature, the accepted names, the values, the exception types and messages, and the matching rules all stay as they are. The program can keep calling Create and reading MaxRequestsPerInterval and Interval as it does now. The only visible addition is the public SupportedServiceNames property.

@@ -7,6 +7,7 @@
  * values are five times category 2, while Interval stays the same.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace ECommunicationServer.Services
@@ -19,6 +20,83 @@
     public class ServiceLimitations
     {
         /// <summary>
+        /// Services that share the first row of every table.
+        /// </summary>
+        private static readonly string[] StandardServiceNames = new string[]
+        {
+            "FakturaZaDavkyB2B",
+            "nastaveniB2BUctu",
+            "nastaveniB2BUctu2",
+            "FakturaZaObdobiB2B",
+            "InfoRegPojKeKapitaciB2B",
+            "OverPrukazPojistenceB2B",
+            "RegistracePojistencePZSB2B",
+            "PlatnostSmlouvySZZB2B",
+            "stavSmlouvyICPICPPB2B",
+            "PrevzetiSouboruDavekZPB2B",
+            "PrubehPojisteniDleSouboruB2B",
+            "VyhledejSZZB2B",
+            "WSSPotvrzeniPrijetiZpravy",
+            "WSSZiskejAvizo",
+            "WSSOdesliZpravu",
+            "WSSZiskejZpravu"
+        };
+
+
+        /// <summary>
+        /// Services that share the second row of every table.
+        /// </summary>
+        private static readonly string[] MessageServiceNames = new string[]
+        {
+            "WSSPotvrzeniZprav",
+            "WSSOdeslaniZprav",
+            "WSSPrijemZprav",
+            "WSSAvizo"
+        };
+
+
+        /// <summary>
+        /// Services that have a case of their own in every table.
+        /// </summary>
+        private static readonly string[] SingleServiceNames = new string[]
+        {
+            "InformaceOSubjektuB2B",
+            "PrubehPojisteniDruhB2B",
+            "StavCertifikatuB2B",
+            "stavPojisteniB2B",
+            "ZiskejInfoOUctuB2B",
+            "OvereniPoskytnutePeceB2B"
+        };
+
+
+        /// <summary>
+        /// Declared after the three lists because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> supportedServiceNames = CreateSupportedServiceNames();
+
+
+        /// <summary>
+        /// Every service name that Create accepts for each customer category from 1 to 3, in table
+        /// order. Lets a caller check a configured name up front instead of waiting for the
+        /// ArgumentException of the first call.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedServiceNames
+        {
+            get { return supportedServiceNames; }
+        }
+
+
+        private static ReadOnlyCollection<string> CreateSupportedServiceNames()
+        {
+            string[] names = new string[StandardServiceNames.Length + MessageServiceNames.Length + SingleServiceNames.Length];
+            StandardServiceNames.CopyTo(names, 0);
+            MessageServiceNames.CopyTo(names, StandardServiceNames.Length);
+            SingleServiceNames.CopyTo(names, StandardServiceNames.Length + MessageServiceNames.Length);
+            return Array.AsReadOnly(names);
+        }
+
+
+        /// <summary>
         /// Being private, this leaves Create as the only way to get an instance. Arguments are
         /// stored unchecked; ServiceSequencer validates the two it receives.
         /// </summary>
@@ -65,7 +143,8 @@
 
         /// <summary>
         /// Example: Create(2, "StavCertifikatuB2B") goes to CreateForCategory2 and returns (8,
-        /// 3600, 20), allowing at most 8 calls per 3600 ms.
+        /// 3600, 20), allowing at most 8 calls per 3600 ms. Every name in SupportedServiceNames is
+        /// accepted for each category from 1 to 3.
         /// </summary>
         public static ServiceLimitations Create(int customerCategory, string serviceName)
         {
@@ -92,34 +171,17 @@
         /// </summary>
         private static ServiceLimitations CreateForCategory1(string serviceName)
         {
+            // The sixteen names in StandardServiceNames share one row of values in each table.
+            if (Array.IndexOf(StandardServiceNames, serviceName) >= 0)
+                return new ServiceLimitations(2, 5000, 5000);
+
+            // The four names in MessageServiceNames keep the per-interval limit of the group above
+            // but get a tenth of its daily quota.
+            if (Array.IndexOf(MessageServiceNames, serviceName) >= 0)
+                return new ServiceLimitations(2, 5000, 500);
+
             switch (serviceName)
             {
-                // These sixteen names share one row of values in each table.
-                case "FakturaZaDavkyB2B":
-                case "nastaveniB2BUctu":
-                case "nastaveniB2BUctu2":
-                case "FakturaZaObdobiB2B":
-                case "InfoRegPojKeKapitaciB2B":
-                case "OverPrukazPojistenceB2B":
-                case "RegistracePojistencePZSB2B":
-                case "PlatnostSmlouvySZZB2B":
-                case "stavSmlouvyICPICPPB2B":
-                case "PrevzetiSouboruDavekZPB2B":
-                case "PrubehPojisteniDleSouboruB2B":
-                case "VyhledejSZZB2B":
-                case "WSSPotvrzeniPrijetiZpravy":
-                case "WSSZiskejAvizo":
-                case "WSSOdesliZpravu":
-                case "WSSZiskejZpravu":
-                    return new ServiceLimitations(2, 5000, 5000);
-
-                // These four names keep the per-interval limit of the group above but get a tenth
-                // of its daily quota.
-                case "WSSPotvrzeniZprav":
-                case "WSSOdeslaniZprav":
-                case "WSSPrijemZprav":
-                case "WSSAvizo":
-                    return new ServiceLimitations(2, 5000, 500);
 
                 case "InformaceOSubjektuB2B":
                     return new ServiceLimitations(10, 5000, 20000);
@@ -140,7 +202,9 @@
                 case "OvereniPoskytnutePeceB2B":
                     return new ServiceLimitations(2, 5000, 5000);
 
-                // A new service needs a case in all three tables, or it throws here.
+                // A new service joining a shared group only needs adding to that group's list; one
+                // with its own values needs an entry in SingleServiceNames and a case in all three
+                // tables, or it throws here.
                 default:
                     throw new ArgumentException("Unknown service name '" + serviceName + "'.");
             }
@@ -153,31 +217,14 @@
         /// </summary>
         private static ServiceLimitations CreateForCategory2(string serviceName)
         {
+            if (Array.IndexOf(StandardServiceNames, serviceName) >= 0)
+                return new ServiceLimitations(8, 5000, 20000);
+
+            if (Array.IndexOf(MessageServiceNames, serviceName) >= 0)
+                return new ServiceLimitations(8, 5000, 2000);
+
             switch (serviceName)
             {
-                case "FakturaZaDavkyB2B":
-                case "nastaveniB2BUctu":
-                case "nastaveniB2BUctu2":
-                case "FakturaZaObdobiB2B":
-                case "InfoRegPojKeKapitaciB2B":
-                case "OverPrukazPojistenceB2B":
-                case "RegistracePojistencePZSB2B":
-                case "PlatnostSmlouvySZZB2B":
-                case "stavSmlouvyICPICPPB2B":
-                case "PrevzetiSouboruDavekZPB2B":
-                case "PrubehPojisteniDleSouboruB2B":
-                case "VyhledejSZZB2B":
-                case "WSSPotvrzeniPrijetiZpravy":
-                case "WSSZiskejAvizo":
-                case "WSSOdesliZpravu":
-                case "WSSZiskejZpravu":
-                    return new ServiceLimitations(8, 5000, 20000);
-
-                case "WSSPotvrzeniZprav":
-                case "WSSOdeslaniZprav":
-                case "WSSPrijemZprav":
-                case "WSSAvizo":
-                    return new ServiceLimitations(8, 5000, 2000);
 
                 case "InformaceOSubjektuB2B":
                     return new ServiceLimitations(40, 5000, 80000);
@@ -209,31 +256,14 @@
         /// </summary>
         private static ServiceLimitations CreateForCategory3(string serviceName)
         {
+            if (Array.IndexOf(StandardServiceNames, serviceName) >= 0)
+                return new ServiceLimitations(40, 5000, 100000);
+
+            if (Array.IndexOf(MessageServiceNames, serviceName) >= 0)
+                return new ServiceLimitations(40, 5000, 10000);
+
             switch (serviceName)
             {
-                case "FakturaZaDavkyB2B":
-                case "nastaveniB2BUctu":
-                case "nastaveniB2BUctu2":
-                case "FakturaZaObdobiB2B":
-                case "InfoRegPojKeKapitaciB2B":
-                case "OverPrukazPojistenceB2B":
-                case "RegistracePojistencePZSB2B":
-                case "PlatnostSmlouvySZZB2B":
-                case "stavSmlouvyICPICPPB2B":
-                case "PrevzetiSouboruDavekZPB2B":
-                case "PrubehPojisteniDleSouboruB2B":
-                case "VyhledejSZZB2B":
-                case "WSSPotvrzeniPrijetiZpravy":
-                case "WSSZiskejAvizo":
-                case "WSSOdesliZpravu":
-                case "WSSZiskejZpravu":
-                    return new ServiceLimitations(40, 5000, 100000);
-
-                case "WSSPotvrzeniZprav":
-                case "WSSOdeslaniZprav":
-                case "WSSPrijemZprav":
-                case "WSSAvizo":
-                    return new ServiceLimitations(40, 5000, 10000);
 
                 case "InformaceOSubjektuB2B":
                     return new ServiceLimitations(200, 5000, 400000);
